The loading bar does not reflect the real load. In instant mode it always takes at least 2.5 seconds to fill: on a slow device it sits at 100% while the scene is still loading, and on a fast device the player waits for a scene that is already there. In tap mode the first fake phase can jump to the seventies while the scene has barely started loading. The bar should never show more than has really loaded. In instant mode it should also finish quickly once the scene is ready. The existing randomized pacing should stay.

The script starts the scene load with activation held back and then fills the progress bar purely on timers. In instant mode, `loadInstant` adds one point every 0.025 seconds until it reaches 100, waits half a second and then allows activation. It never reads `async.progress`. In tap mode, `loadingProgress1` runs three timed loops up to a random target. That target can reach the high seventies: the comment gives 27 leading to 67–77. `Start` waits for the real load to reach 0.9 before phase two, but phase one itself pays no attention to the load.

The result is a bar that is just decoration and can mislead in both directions. Take a load that takes six seconds in instant mode. The bar reads 100 after about 2.5 seconds and activation is allowed at about 3 seconds. For the next three seconds the screen claims to be done while nothing happens. Now take a load that is ready after half a second. The player still waits at least 2.5 seconds of filling plus 0.5 seconds of pause. In tap mode with the load at 0.3, phase one can still push the bar to 70-something and then stall there until the real load catches up.

I want one rule that all three fill routines share: a step is taken only if the bar would not pass the share that has really loaded. With activation held back the load stops at 0.9, so I scale `async.progress / 0.9f` to 0–100 and cap it at 100. A value of 0.9 then counts as fully loaded. I write the cap with a plain comparison rather than a math helper, so it needs nothing beyond what the file already touches. Since 0.9f divided by 0.9f is exactly 1, a finished load gives exactly 100, and `progress`, which only ever moves by whole steps from 0, can reach 100.

Each of the six stepping loops today repeats the same three lines: bump `progress`, set `progressBar.value`, wait. I fold these into one stepping coroutine that takes a target, a delay for while the scene is still loading, and a delay for once it is ready. Before each step it yields frame by frame while `progress + 1` would exceed the loaded share. This is better than clamping `progress` to the loaded share after the fact. Clamping would make the bar jump in fractional amounts, and it would break the whole-step pacing the fake phases rely on.

In tap mode I keep the fake phases exactly as they are: the same random targets, the same 0.005 and 0.1 second delays, and the same random pauses between them. Each phase calls the stepping routine with the same delay twice, because their pacing is deliberate and should not change when the load finishes early. The only new behaviour is the cap. With the load at 0.3 (33.3 of 100), phase one now stops at 33, because the step to 34 is held back, and it resumes as the load advances. `phase1done` is still set only after its last target is reached. Phase two still starts only after both the load and phase one are done. Phase two's final target of 100 is always reachable there, because by then the loaded share is already 100.

In instant mode I pass 0.025 seconds while loading and 0.005 seconds once the scene is ready. For the six-second load, the bar now tracks the load and reaches 100 together with it. Activation then follows half a second later, so the bar never claims to be finished early. For the half-second load, only about twenty steps or fewer happen at the slow pace. The remaining steps go at 0.005 seconds, which is at least 0.4 seconds for eighty of them before the half-second pause, instead of the fixed 2.5 seconds.

To run the stepping routine from inside the phases I use `yield return StartCoroutine (...)`, the usual Unity way to nest coroutines. The file already starts its coroutines through `StartCoroutine`, so this is in keeping. Inlining the enumeration by hand would only add noise.

Edge cases. A target that is not a whole number, such as one from `Random.Range (progress+2, progress+4)`, is handled as before: `progress` steps past it to the next whole number. That needs the loaded share to reach that whole number first, and it always can, because the share tops out at exactly 100. Targets above 100 cannot arise in phase one, since the maximum is about 29 + 4 + 50. Even so, I cap the target at 100 in the stepping routine so it can never wait forever for a share that cannot exceed 100. If `async.progress` stays at 0 for a while, the bar simply sits at 0. That is honest, where today it would keep moving.

Nothing public changes. `progressBar`, `tap`, `chara` and `Continu` keep their names and meaning. `isInstantLoad` still defaults to true. The character reveal and the `tap` object are untouched, and the test builder that wires those fields keeps working. The bar value is still set as `progress / 100` in whole steps, so anything that reads `progressBar.value` still sees values from 0 to 1 in hundredths.

The header comment and the comment in `loadInstant` about the 2.5-second minimum both become false, so I rewrite them. The header now says that the bar never runs ahead of the real load and that instant mode speeds up once the scene is ready.

A test should drive the load through a fake progress value. It should pin down three things. First, `progressBar.value` never exceeds `async.progress / 0.9` while the load is below 0.9. Second, in instant mode the bar reaches 1 and activation is allowed only after the load reports 0.9. Third, in tap mode `tap` becomes active only after the bar reaches 1, and `Continu` before that still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen that reveals one randomly chosen character, loads the scene named by the
  * "loadLevel" PlayerPrefs key in the background with activation held back, and fills a progress
- * bar. With isInstantLoad set, which it is from the start, the bar fills at a steady pace and the
- * scene activates by itself. Otherwise the bar fakes progress in two phases around the real load,
- * and the scene activates only after a click or Return.
+ * bar that never runs ahead of the real load. With isInstantLoad set, which it is from the start,
+ * the bar fills at a steady pace while the scene loads, hurries once it is ready, and the scene
+ * activates by itself. Otherwise the bar fakes progress in two phases around the real load, and
+ * the scene activates only after a click or Return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,25 +64,14 @@
 
 	IEnumerator loadingProgress1(){
 		float random = Random.Range (20, 30);
-		while (progress < random) {
-			progress += 1;
-			progressBar.value = progress / 100;
-			yield return new WaitForSeconds (0.005f);
-		}
+		yield return StartCoroutine (stepTo (random, 0.005f, 0.005f));
 		yield return new WaitForSeconds (Random.Range (0.2f, 0.6f));
 		random = Random.Range (progress+2, progress+4);
-		while (progress < random) {
-			progress++;
-			progressBar.value = progress / 100;
-			yield return new WaitForSeconds (0.1f);
-		}
+		yield return StartCoroutine (stepTo (random, 0.1f, 0.1f));
 		// For example, if progress is 27 here, the next target falls between 67 and 77.
+		// The bar still waits wherever the real load has not caught up yet.
 		random = Random.Range (progress+40, progress+50);
-		while (progress < random) {
-			progress+=1;
-			progressBar.value = progress / 100;
-			yield return new WaitForSeconds (0.005f);
-		}
+		yield return StartCoroutine (stepTo (random, 0.005f, 0.005f));
 
 		phase1done = true;
 	}
@@ -89,32 +79,48 @@
 	IEnumerator loadingProgress2(){
 		yield return new WaitForSeconds (Random.Range (0.2f, 0.6f));
 		float random = Random.Range (progress+2, progress+4);
-		while (progress < random) {
-			progress++;
-			progressBar.value = progress / 100;
-			yield return new WaitForSeconds (0.1f);
-		}
-		while (progress < 100) {
-			progress++;
-			progressBar.value = progress / 100;
-			yield return new WaitForSeconds (0.005f);
-		}
+		yield return StartCoroutine (stepTo (random, 0.1f, 0.1f));
+		yield return StartCoroutine (stepTo (100, 0.005f, 0.005f));
 		progressBar.gameObject.SetActive (false);
 		isDoneLoading = true;
 		tap.SetActive (true);
 	}
 
 	IEnumerator loadInstant(){
-		while(progress < 100){
-			progress++;
-			progressBar.value = progress / 100;
-			// Filling all 100 steps takes at least 2.5 seconds.
-			yield return new WaitForSeconds (0.025f);
-		}
+		// Steps follow the real load at 0.025 seconds each and speed up to 0.005 seconds once the
+		// scene is ready, so a fast load is not held back and a slow one is not shown as done.
+		yield return StartCoroutine (stepTo (100, 0.025f, 0.005f));
 		yield return new WaitForSeconds (0.5f);
 		if (isInstantLoad)
 			async.allowSceneActivation = true;
 	}
 
+	// Share of the real load that is done, from 0 to 100. With activation held back the load
+	// stops at 0.9, so 0.9 counts as fully loaded.
+	float loadedPercent(){
+		float loaded = async.progress / 0.9f * 100;
+		if (loaded > 100)
+			loaded = 100;
+		return loaded;
+	}
+
+	// Moves the bar one step at a time up to target, never past what has really loaded.
+	// Each step waits loadingDelay while the scene is loading, or readyDelay once it is loaded.
+	IEnumerator stepTo(float target, float loadingDelay, float readyDelay){
+		if (target > 100)
+			target = 100;
+		while (progress < target) {
+			while (progress + 1 > loadedPercent ()) {
+				yield return null;
+			}
+			progress++;
+			progressBar.value = progress / 100;
+			if (loadedPercent () < 100)
+				yield return new WaitForSeconds (loadingDelay);
+			else
+				yield return new WaitForSeconds (readyDelay);
+		}
+	}
+
 
 }
